The sync tree search can say what a file name must contain, but not what it must not contain. Someone looking for "report" has to step over every backup copy as well.

SyncTreeFindCriteria should offer a FileNameExcludes text that rules nodes out by their own name, whatever else matches and whether criteria are combined by AND or OR. It should follow the existing ignore-case and regular-expression options. Null or empty means no exclusion. Set alone, it should select every node it does not rule out.

An invalid name expression should also fail with the same error on every attempt, not only the first.

The criteria object describes what a node should be, and has no means of saying what it should not be. The only name criterion is FileNameContains, and FileNameMatches answers true as soon as the text or expression is found in the name. A search that should skip certain names has to be done by eye, or with a negative lookahead in regex mode, which few people will type into a find box.

The header comment explains why this cannot be just one more criterion beside the others. Action, Delete and SpecialAttention are joined by OR, and the rest is joined to that result by AND or OR depending on LogicAnd. If an exclusion took part as an ordinary member, then in OR mode a name lacking the unwanted text would become a reason to select the node. Nearly every node would match, which is the opposite of what the user means.

So I treat the exclusion as a veto that stands outside both groups. Matches asks first whether the name is ruled out and returns false at once if it is. LogicAnd then has no influence on it, and neither does any other criterion. Asking first also means that an excluded node never reaches the diff search, which is probably the most expensive test here because it has to look into file contents.

Take FileNameContains "report" with IgnoreCase on and a node named "Report.BAK". Today the name becomes "report.bak", it contains "report", and the name test says true. With FileNameExcludes set to ".bak", the exclusion runs before that, finds ".bak" in the same lowercased name, and Matches returns false. A node named "MyREPORT.txt" does not contain ".bak", passes the veto, and the name test then gives true as it does now.

The next question is what an exclusion means when nothing else is set. The result variable starts as null, and at the end a null becomes false, so a criteria object with nothing but an exclusion would select nothing. That would be a useless answer to "everything except this". When the result is still null and an exclusion is in force, I therefore let the node match: with only ".bak" excluded, "a.txt" is selected and "a.bak" is not.

There is a trap in that last step. The comment at the end of Matches says null also arises when the only criterion is a diff text on a node it does not apply to. Such a node counts as no match today, and adding an exclusion must not turn it into a match, since the user did ask for a diff text and the node has not satisfied it. The final condition thus requires that DiffChangesContain is null as well. An exclusion then narrows a diff search and never widens it.

Null and empty need the same treatment. Every string contains the empty string, so an empty exclusion taken literally would rule out every node. A form that passes on the content of an untouched text box would then find nothing at all. I check with string.IsNullOrEmpty once at the start of Matches and use that answer in both places. FileNameContains keeps its own rules for empty text; I leave that alone.

The exclusion needs the same preparation as the positive text: a lowercased copy when case is ignored, and a Regex when expressions are on. Repeating PreCheckFileNameContains with a second pair of fields would be the shortest route, but then two copies of the same rule would have to stay in step. I prefer to put the preparation and the test into a small private nested class, NamePattern, with one cached instance for each text. FileNameMatches and the new FileNameExcluded then differ only in which instance they use.

Looking at PreCheckFileNameContains also shows a weakness that the new class removes. It stores the prepared text before it builds the Regex. For an invalid pattern such as "(", the Regex constructor throws an ArgumentException on the first attempt. On the second attempt the prepared text is no longer null, so the build is skipped, and FileNameMatches calls IsMatch on a null expression. The caller gets a NullReferenceException that says nothing about the pattern.

With NamePattern the cache field is assigned only after the constructor has finished. If the Regex cannot be built, the field stays null and the next attempt throws the same ArgumentException again. The same holds for an invalid exclusion, which fails on the first node tested. I do not swallow the error, because a silently ignored exclusion would show nodes the user asked to hide.

The plain-text comparison has to stay exactly as it is. It would be tempting to push everything through Regex with an escaped text, but RegexOptions.IgnoreCase and ToLower followed by Contains need not agree for every culture and character. NamePattern keeps both routes: the expression decides when there is one, otherwise the name is lowercased or left as it is and searched for the prepared text. The Regex is still built from the original text, not from the lowercased one, so escapes such as "\D" keep their meaning.

Cache clearing has to cover both instances, because IgnoreCase and UseRegularExpressions affect both. ClearPrepared resets the two fields together, and the FileNameExcludes setter calls it like the other text setters. Rebuilding an unaffected pattern once is cheap enough that separate clearing is not worth having. Existing callers, such as the one that builds criteria with only the Delete flag, leave the new property at null, so the veto and the changed ending do not touch their results.

The veto tests only the node's own name, taken from GetFileName with the primary side, just as the positive test does. Excluding a folder does not hide the files below it; they are judged by their own names. I state this in the comment, since someone might expect a whole branch to vanish. One thing still has to be checked: the veto asks for the name of every node once an exclusion is set, so GetFileName should return a usable name for items that exist only on the other side. It probably does, as the name search already relies on it.

Tests should pin down the veto under both settings of LogicAnd, with a second criterion that is true for the node. They should cover an exclusion alone, an empty exclusion, and an exclusion with a diff text on a one-sided file, which must stay unselected. Switching IgnoreCase between two calls should change the outcome for "Report.BAK" against ".bak", which proves the cache is rebuilt. Finally, calling Matches twice with the expression "(" should give an ArgumentException both times.

@@ -2,9 +2,9 @@
  * Holds search criteria for sync tree nodes and tests one node against them in Matches. Action,
  * Delete and SpecialAttention form a first group that is always OR-combined. Side, Directory,
  * OlderDate, the file name text and the diff text are then combined with that result by AND or OR,
- * depending on LogicAnd. The file-name pattern is lowercased or compiled into a Regex on first use
- * and cached. Any setter that affects the pattern clears that cache, so the next match rebuilds
- * it.
+ * depending on LogicAnd. FileNameExcludes stands outside both groups and rules a node out whatever
+ * else matches. Each file-name pattern is lowercased or compiled into a Regex on first use and
+ * cached. Any setter that affects a pattern clears the cache, so the next match rebuilds it.
  */
 using System;
 using System.IO;
@@ -75,8 +75,11 @@
         // If null then is not process
         private string _DiffChangesContain;
 
-        /// <summary>
-        /// Applies to the file name test and is passed to the diff search.
+        // If null or empty then is not process
+        private string _FileNameExcludes;
+
+        /// <summary>
+        /// Applies to both file name tests and is passed to the diff search.
         /// </summary>
         private bool _IgnoreCase;
 
@@ -88,16 +91,15 @@
         private bool _LogicAnd;
 
         /// <summary>
-        /// This caches FileNameContains, lowercased when IgnoreCase is set. Null means it must be
+        /// This caches FileNameContains, prepared for the current options. Null means it must be
         /// rebuilt before use.
         /// </summary>
-        private string _FileNameContainsPrepared;
-
-        /// <summary>
-        /// Built only when UseRegularExpressions is set; it is rebuilt together with the prepared
-        /// text.
-        /// </summary>
-        private Regex _FileNameContainsExpression;
+        private NamePattern _FileNameContainsPattern;
+
+        /// <summary>
+        /// The same cache for FileNameExcludes.
+        /// </summary>
+        private NamePattern _FileNameExcludesPattern;
 
         public SyncActionType[] Actions
         {
@@ -186,6 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// A node whose own name contains this text, or matches it as a regular expression, is
+        /// never selected, whatever LogicAnd and the other criteria say.
+        /// </summary>
+        public string FileNameExcludes
+        {
+            get
+            {
+                return this._FileNameExcludes;
+            }
+            set
+            {
+                this._FileNameExcludes = value;
+                ClearPrepared();
+            }
+        }
+
         public string DiffChangesContain
         {
             get
@@ -238,24 +257,33 @@
         }
 
         /// <summary>
-        /// Both caches are reset together because PreCheckFileNameContains rebuilds them only when
-        /// the prepared text is null.
+        /// Both caches are reset together because IgnoreCase and UseRegularExpressions affect both
+        /// patterns.
         /// </summary>
         private void ClearPrepared()
         {
-            this._FileNameContainsPrepared = null;
-            this._FileNameContainsExpression = null;
+            this._FileNameContainsPattern = null;
+            this._FileNameExcludesPattern = null;
         }
 
         /// <summary>
         /// Returns false when no criterion is set. Example with LogicAnd true, Delete = true and
         /// Directory = false: a deleted file matches, a deleted folder fails, and an undeleted file
         /// fails at the first group. With LogicAnd false, the undeleted file matches through
-        /// Directory.
+        /// Directory. A node ruled out by FileNameExcludes fails in both modes.
         /// </summary>
         public bool Matches(Side PrimarySide, GenericFileSystem LeftFileSystem, GenericFileSystem RightFileSystem, SyncTransforms Transforms, SyncTree Node)
         {
-            // Three states: null means no criterion has been evaluated yet, and true or false
+            // An empty text is contained in every name, so it counts as no exclusion.
+            bool HasExclusion = !string.IsNullOrEmpty(FileNameExcludes);
+
+            // The exclusion is a veto, so it is tested first and spares the diff search.
+            if (HasExclusion && FileNameExcluded(PrimarySide, Node))
+            {
+                return false;
+            }
+
+            // Three states: null means no other criterion has been evaluated yet, and true or false
             // holds the result so far.
             bool? _True = null;
 
@@ -370,11 +398,11 @@
                 }
             }
 
-            // No criterion set, or only a diff criterion on a node it does not apply to, counts as
-            // no match.
+            // An exclusion on its own selects every node it did not rule out. Otherwise no criterion
+            // set, or only a diff criterion on a node it does not apply to, counts as no match.
             if (_True == null)
             {
-                _True = false;
+                _True = HasExclusion && DiffChangesContain == null;
             }
 
             return (bool)_True;
@@ -386,49 +414,57 @@
         /// </summary>
         private bool FileNameMatches(Side PrimarySide, SyncTree Node)
         {
-            PreCheckFileNameContains();
-
-            string FileName = Node.Value.Item.GetFileName(PrimarySide);
-            if (UseRegularExpressions)
-            {
-                // Regex mode uses IsMatch, so the pattern can match anywhere in the name unless it
-                // is anchored.
-                return this._FileNameContainsExpression.IsMatch(FileName);
-            }
-            else if (IgnoreCase)
-            {
-                return FileName.ToLower().Contains(this._FileNameContainsPrepared);
-            }
-            // Reached only when IgnoreCase is off, so the prepared text is the pattern unchanged
-            // and the comparison is case-sensitive.
-            return FileName.Contains(this._FileNameContainsPrepared);
-        }
-
-        private bool PreCheckFileNameContains()
-        {
-            // The cache is built once per pattern or option change; the setters that affect it set
-            // the prepared text to null.
-            if (this._FileNameContainsPrepared == null)
-            {
-                // Handle Ignore Case
-                if (IgnoreCase)
-                {
-                    this._FileNameContainsPrepared = this.FileNameContains.ToLower();
-                }
-                else
-                {
-                    this._FileNameContainsPrepared = FileNameContains;
-                }
-
+            if (this._FileNameContainsPattern == null)
+            {
+                this._FileNameContainsPattern = new NamePattern(FileNameContains, IgnoreCase, UseRegularExpressions);
+            }
+            return this._FileNameContainsPattern.IsMatch(Node.Value.Item.GetFileName(PrimarySide));
+        }
+
+        /// <summary>
+        /// Tests the name of the node itself only, so files below an excluded folder are judged by
+        /// their own names.
+        /// </summary>
+        private bool FileNameExcluded(Side PrimarySide, SyncTree Node)
+        {
+            if (this._FileNameExcludesPattern == null)
+            {
+                this._FileNameExcludesPattern = new NamePattern(FileNameExcludes, IgnoreCase, UseRegularExpressions);
+            }
+            return this._FileNameExcludesPattern.IsMatch(Node.Value.Item.GetFileName(PrimarySide));
+        }
+
+        /// <summary>
+        /// One file name text prepared for repeated matching under fixed options.
+        /// </summary>
+        private class NamePattern
+        {
+            private readonly bool _IgnoreCase;
+            private readonly string _Prepared;
+            private readonly Regex _Expression;
+
+            public NamePattern(string Text, bool IgnoreCase, bool UseRegularExpressions)
+            {
+                _IgnoreCase = IgnoreCase;
+                _Prepared = IgnoreCase ? Text.ToLower() : Text;
                 if (UseRegularExpressions)
                 {
-                    // The regex is built from the original pattern and gets its case handling from
-                    // RegexOptions, not from the lowercased copy. An invalid pattern throws here,
-                    // on the first match attempt.
-                    this._FileNameContainsExpression = new Regex(this.FileNameContains, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-                }
-            }
-            return true;
+                    // The regex is built from the original text and gets its case handling from
+                    // RegexOptions. An invalid pattern throws here, so it is never cached and every
+                    // match attempt reports the same error.
+                    _Expression = new Regex(Text, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+                }
+            }
+
+            public bool IsMatch(string FileName)
+            {
+                if (_Expression != null)
+                {
+                    // The pattern can match anywhere in the name unless it is anchored.
+                    return _Expression.IsMatch(FileName);
+                }
+                return (_IgnoreCase ? FileName.ToLower() : FileName).Contains(_Prepared);
+            }
         }
     }
 }
